Pressing Default on the marker type 1 detection tab reloads every core default and then rewrites the camera region and border fields from the core object. A camera region or border the user has drawn for the current camera set-up is therefore probably thrown away along with the tuning values, and has to be drawn again after every reset. Default should restore only the detection tuning and keep the region and border that were in place when it was pressed. Other code should still be able to switch back to a full reset, which includes region and border.

Today the Default button runs _Default, which calls SetDefaultMarker. That method disables the window's events, calls SetDefault on the core detection object, and runs _SetMarkerParametersValues, which calls SetFilterPar and writes the core's CameraRegion and Border back into the region and border fields. Events are then enabled again. Nothing is saved before SetDefault, so whatever region and border the core holds afterwards is what ends up on screen.

The fact that _SetMarkerParametersValues rewrites the region and border fields right after SetDefault suggests the core defaults cover those two values as well. That is probably why the fields have to be refreshed at all. The region and border are not tuning values, though. They describe where the marker sits in this camera's image. SetCameraRegion and SetBorder only write them after the managers report a valid input, so the user has taken deliberate steps to set them. Losing them every time the sliders are reset is the gap I want to close.

The change stays inside SetDefaultMarker. Before SetDefault I read CameraRegion and Border from the core object into locals. After SetDefault, and only if a new internal option KeepRegionOnDefault is true, a small helper writes both back. _SetMarkerParametersValues then runs unchanged. It writes the kept values into the region and border fields, so the screen matches the core without any extra work.

Other designs were possible. I could skip SetDefault and reset each slider property by name. That would copy the core's default values into this tab, though, and they would drift apart the first time the core changes. I could also read the region back from the window's region manager after the reset. But PutRegion reads input fields, and the surrounding code only ever uses it when the user applies a region, not as a source of truth. Saving from the core object itself is the simplest choice, and it keeps the core as the only owner of defaults.

The option defaults to true, because the task asks for the region and border to survive Default. Setting it to false brings back exactly the current sequence: SetDefault, then writing the core's own region and border into the fields. It is internal so that the page, which already writes into SliderSampleMarker, can offer a full reset if that is ever wanted. I do not hook it to any control here, since StandardButtons only takes the Exit and Default actions.

Take an example. The user has set the region to a rectangle at 100,50 with size 400 by 300 and then presses Default. Under the present lines, CameraRegion becomes whatever SetDefault assigns, probably an empty or full-frame rectangle. WriteParRegion then shows that value, and the loop in _GetFrames draws that rectangle through DrawCameraRegionInImage from the next pass on. Under the new lines, the rectangle 100,50,400,300 is captured first and written back after SetDefault. WriteParRegion shows it unchanged, and the overlay stays where it was. Meanwhile Tolerance, Accuracy, PixelNoise and the other slider properties take the core defaults exactly as before. With KeepRegionOnDefault set to false, the result is identical to today.

One edge case concerns the border. If SetDefault changes the existing Border object in place instead of assigning a new one, the saved reference would point at the already-reset object, and writing it back would change nothing. SetBorder assigns a fresh object from PutBorder, so the core probably replaces the reference too, but I still have to check this against SetDefault. CameraRegion is a System.Drawing.Rectangle, a value type, so the saved copy is safe either way. I do not add a null check on the border, because I do not want to assume whether PxBorder is a class or a struct. Writing back exactly what was read is correct in both cases.

Ordering matters. The save and restore both happen while events are disabled, inside the same span as SetDefault. No handler can see the short moment in which the core holds the default region. The restore also runs before _SetMarkerParametersValues, so the fields are written only once, with the final values. The Activate path does not change: _SetParamatersValues still writes whatever the core holds when the tab is turned on.

Comments need updating. The file header says Default reloads the core defaults with events off, and that is now only partly true. The summary on SetDefaultMarker also says the region and border fields are rewritten after the defaults are restored. Both must now mention that region and border are kept unless the option is cleared. I also note at _Default that it keeps the user's region and border.

A test should set a non-default CameraRegion and Border on the core object, call SetDefaultMarker, and check that both still hold the saved values while a slider property such as Tolerance equals the value SetDefault assigns. A second case should set KeepRegionOnDefault to false and check that CameraRegion then equals the core default. That pins the option to the old behaviour.

@@ -5,7 +5,8 @@
  * callbacks on the shared window and starts a test loop. On each pass the loop gets a frame, runs
  * GetMarker, draws the marker and data values, and pushes the image to the vision display. Setting
  * Activate to false only disables the window's events, and the Default button reloads the core
- * defaults with events turned off.
+ * defaults with events turned off. Unless KeepRegionOnDefault is cleared, the camera region and
+ * border in place before Default was pressed are kept instead of being reset.
  */
 using System;
 using System.Windows;
@@ -36,6 +37,13 @@
         /// </summary>
         internal SliderSetting SliderSampleMarker;
         private StandardButtons _BtnDef;
+
+        /// <summary>
+        /// When true (the default), the Default button restores only the detection parameters and
+        /// puts back the camera region and border that were set before it was pressed. When false,
+        /// the region and border are reset to the core defaults together with everything else.
+        /// </summary>
+        internal bool KeepRegionOnDefault = true;
        
         private readonly MainWindow MyWindow;
         
@@ -128,6 +136,7 @@
 
         private void _Default()
         {
+            // Keeps the user's camera region and border unless KeepRegionOnDefault is cleared.
             SetDefaultMarker();
         }
 
@@ -276,15 +285,30 @@
 
         /// <summary>
         /// Events stay off while the core defaults are restored and the region and border fields
-        /// are rewritten, and they are enabled again at the end.
+        /// are rewritten, and they are enabled again at the end. When KeepRegionOnDefault is true,
+        /// the camera region and border held before SetDefault are written back to the core
+        /// object first, so the fields show the user's region and border rather than the defaults.
         /// </summary>
         internal void SetDefaultMarker()
         {
            _DisableEvents();
+            System.Drawing.Rectangle _Region = MyPxMarkerType1Detection.CameraRegion;
+            NorreVo.PxBorder _Border = MyPxMarkerType1Detection.Border;
             MyPxMarkerType1Detection.SetDefault();
+            if (KeepRegionOnDefault) _RestoreRegionAndBorder(_Region, _Border);
             _SetMarkerParametersValues();
              _EnableEvents();
         }
+
+        /// <summary>
+        /// Writes a saved camera region and border back into the core detection object. Called
+        /// with events disabled, before the region and border fields are rewritten.
+        /// </summary>
+        private void _RestoreRegionAndBorder(System.Drawing.Rectangle _Region, NorreVo.PxBorder _Border)
+            {
+            MyPxMarkerType1Detection.CameraRegion = _Region;
+            MyPxMarkerType1Detection.Border = _Border;
+            }
 
      
         /// <summary>
